The refill countdowns for movement, duel swords and new star duel swords can report a wrong remaining time. One that was never started reads as many years. A time zone or daylight saving change finishes it at once or adds an hour, and setting the device clock back inflates it too. Levelling up with full movement can also leave an old timer behind, so the next refill looks due immediately. Players should see a sensible time in all these cases. Normal countdowns must keep today's values, and the existing public methods must keep working as they are.

The three refilling counters each keep two plain fields: a number of seconds and the tick at which it was stored. The setter stores the seconds it is given minus 10, together with DateTime.Now.Ticks. The getter takes the ticks passed since then, divides by 10000000, casts to int, and subtracts that and the stored seconds from the interval. The arithmetic is sound only when the tick field was really set and the local clock has moved forward evenly since.

The first failure is a countdown that nobody has started. Its tick field is still 0, so the getter measures the whole span since year 1. At midnight on 1 January 2025 that is 63,871,286,400 seconds, which does not fit an int. The cast wraps it to -553,223,040. With a 5-minute interval the present lines compute 300 minus that negative number and return 553,223,340, roughly seventeen and a half years. The floor at 0 does not help, because the error points upwards.

The second failure comes from DateTime.Now being local time. Take a movement countdown set with 0 and read 110 seconds later: 300 - (110 - 10) gives 200. If the device's zone moves one hour ahead in between, the difference becomes 3710 seconds and the getter returns 0, as if the refill were due. If the zone moves one hour back, the difference is -3490 and the getter returns 3800, far more than the interval itself. A daylight saving change does the same without the player travelling anywhere.

The third failure is in levelling up. AddMovementByClient resets the timer only when movement is already at or above the cap for the current level. While movement is full the stored tick simply ages, which is harmless because the first spend resets it. But AddExpByClient raises the level first, and the lines around that step do nothing to the countdown. Any movement added afterwards is compared with the new cap, so a player who was full a moment ago may no longer count as full.

Suppose the cap goes from 100 to 102, movement is 100, the timer was last set two hours earlier and the level-up hands out 1 movement. The check sees 100 against 102 and leaves the timer alone, movement becomes 101, and the getter computes 300 - (7200 - 10), floored to 0. The counter has only just dropped below its cap, yet the next refill looks overdue. A generous bonus probably hides this most of the time, but nothing in the code guarantees one.

Since the three counters share the same arithmetic, I want it in one place instead of correcting three copies. A small private nested class, RefillCountdown, holds the seconds already passed, the ticks counted so far and the clock value of the last look. Making it private and nested keeps a fairly general name away from the rest of the program. The public setters and getters keep their signatures and simply hand over to it, each still supplying its own interval from its own data table.

Replacing DateTime.Now with DateTime.UtcNow would be the smallest step, and it does settle time zones and daylight saving. It leaves the clock being set back by hand or by a time sync, though. Merely flooring the elapsed time at 0 would stop the value growing, but the countdown would then sit still until the clock caught up with the old anchor, perhaps an hour later. So the class adds up the UTC time between one read and the next, and moves its reference point on every read.

With that, a backward step costs only the stretch between two reads. Set the countdown with 0 and read it after 100 seconds: both versions give 210. Now put the clock back an hour and read again ten seconds later. The present lines return 3800. The new ones see a clock earlier than the last look, count nothing for that stretch, return 210 and carry on from the new clock value. Losing ten seconds is a far smaller error than gaining an hour.

I also considered a monotonic source such as Stopwatch, which would ignore clock changes altogether. On a phone, such clocks may stop while the device sleeps, and a refill countdown has to include the time the player spends away from the game. Wall-clock time in UTC is the better fit. The price is that a forward clock jump still counts as elapsed time, as it does today, because it looks exactly like the app having been in the background.

For a countdown that was never started I need a defined answer, and I choose the full interval, beginning at the first read. The last-look field is 0, so nothing is counted on that read, and the passed seconds are also 0, which gives 300 for a 5-minute interval. Later reads then count down from there. Returning 0 would be simpler, but calling code probably takes 0 to mean that a refill is due, and that is a stronger claim than the data supports. Today's value is positive as well, so the direction does not flip.

The subtraction stays in long until the floor has been applied, so the wrapped cast disappears for large spans too. The elapsed part is kept in ticks and divided only when the result is computed. That matters for a countdown read every frame: if I rounded to seconds on each read, the fractions would be thrown away and it would never advance. The offset of 10 stays exactly as it is, so a fresh start still reads 310 for a 5-minute interval and 290 twenty seconds later.

For the level-up, AddExpByClient notes whether movement is full before it calls SetLevel, using the old level's cap, and restarts the countdown straight afterwards if it was. In the example above the result becomes 310 instead of 0. If movement was below the old cap, a countdown was already running for good reason and it is left untouched. If movement is still at or above the new cap, the restart changes nothing that matters, because the next spend resets the timer anyway.

Calling code elsewhere in the program spends movement and grants both kinds of duel sword through the Add methods, and those keep their names, parameters and order of work. The opening comment of the file says that every countdown stores a DateTime.Now tick, which stops being true for these three, so it has to distinguish them from the remaining countdowns. Those others are not refill timers and keep their present clock. Whether they deserve the same care is a separate question.

Tests should pin the ordinary case first: a start with 0 reads the interval plus 10, and a start with 100 reads the interval minus 90. A countdown that was never started should read the plain interval on its first read, for all three counters. A level-up from exactly full movement into a higher cap should give a fresh countdown, while one from below the cap should leave the running value alone. The backward clock step is harder to cover, since the class reads DateTime.UtcNow directly, so it needs a manual check on a device.

@@ -3,7 +3,8 @@
  * The account state covers currencies, level and experience, refilling counters with countdown
  * timers, tutorial progress and display choices. Values arrive through the Set methods. The
  * ...ByClient methods apply changes locally, and most of them then call
- * GameUtil.WebEventIssueCheck. Each countdown stores a seconds value together with the
+ * GameUtil.WebEventIssueCheck. The refilling counters are timed by RefillCountdown, which adds up
+ * the UTC time between reads. Each other countdown stores a seconds value together with the
  * DateTime.Now tick at which it was set, and its Get...RemainSeconds method subtracts the
  * wall-clock seconds elapsed since then. Device-local choices go to PlayerPrefs under keys that
  * end with the user index, so SetUserIndex has to run before any Load or Save method.
@@ -56,13 +57,9 @@
     int _maxSoulItemInventory = 50;
 
     byte _addSaveSlotCount = 0; //추가 덱 슬롯 갯수
-    int _userMovementSeconds = 0; //차감 시간 보간
-    long _userMovementReduceTicks = 0; //차감된 시간.
-    int _userDuelSwordSeconds = 0; //차감 시간 보간
-    long _userDuelSwordReduceTicks = 0; //차감된 시간.
-
-    int _userNewStarDuelSwordSeconds = 0; //최신 차감 시간 보간
-    long _userNewStarDuelSwordReduceTicks = 0; //최신 차감된 시간
+    RefillCountdown _movementCountdown = new RefillCountdown();
+    RefillCountdown _duelSwordCountdown = new RefillCountdown();
+    RefillCountdown _newStarDuelSwordCountdown = new RefillCountdown();
 
     /// <summary>
     /// Together with the two fields below, this holds the account type and a countdown of its
@@ -454,8 +451,16 @@
         _userExp += _exp;
         if (_userExp >= _maxExp)
         {
+            // Compared with the old level's cap, because the new level may raise it.
+            bool _isMovementFull = _userMovement >= UserLevelupInfoData.GetLevelMovement(GetLevel());
             SetLevel((short)(GetLevel() + 1));
             _userExp -= _maxExp;
+            // The countdown is stale while movement is full. If the new cap leaves room again,
+            // the refill has to start from now.
+            if (_isMovementFull)
+            {
+                SetMovementSeconds(0);
+            }
 
             if (LevelUpWindow.Instance != null)
             {
@@ -511,11 +516,52 @@
     }
     #endregion
 
+    #region Refill Countdown
+    /// <summary>
+    /// Countdown to the next refill of one counter. It adds up the UTC time between reads, so time
+    /// zone changes have no effect and a clock that is set back cannot lengthen it.
+    /// </summary>
+    class RefillCountdown
+    {
+        int _passedSeconds = 0; //차감 시간 보간
+        long _elapsedTicks = 0; //차감된 시간.
+        /// <summary>
+        /// UTC tick of the last start or read. 0 means the countdown was never started.
+        /// </summary>
+        long _lastTicks = 0;
+
+        public void Start(int _seconds)
+        {
+            // Stores the elapsed seconds minus 10. With a 5-minute interval, Start(0) makes the
+            // remaining time 300 - (0 + -10) = 310 right away, and 290 after 20 seconds.
+            _passedSeconds = _seconds - 10;
+            _elapsedTicks = 0;
+            _lastTicks = DateTime.UtcNow.Ticks;
+        }
+
+        public int GetRemainSeconds(int _intervalSeconds)
+        {
+            // Counts nothing if the clock went backwards since the last read. A countdown that was
+            // never started begins here with the full interval.
+            long _nowTicks = DateTime.UtcNow.Ticks;
+            if (_lastTicks != 0 && _nowTicks > _lastTicks)
+            {
+                _elapsedTicks += _nowTicks - _lastTicks;
+            }
+            _lastTicks = _nowTicks;
+
+            long _remain = _intervalSeconds - (_elapsedTicks / TimeSpan.TicksPerSecond + _passedSeconds);
+            return (int)Math.Max(0L, _remain);
+        }
+    }
+    #endregion
+
     #region Movement Int
     public void AddMovementByClient(int _add)
     {
         // The check uses the count from before the addition. The timer resets only if movement was
         // already at or above the level's cap, not when this addition first reaches the cap.
+        // AddExpByClient restarts the timer itself when a level-up raises the cap.
         if (_userMovement >= UserLevelupInfoData.GetLevelMovement(GetLevel()))
         {
 
@@ -535,19 +581,11 @@
     }
     public void SetMovementSeconds(int _seconds)
     {
-        // Stores the elapsed seconds minus 10. With a 5-minute interval, SetMovementSeconds(0)
-        // makes the getter return 300 - (0 + -10) = 310 right away, and 290 after 20 seconds.
-        // Passing 100 gives 300 - 90 = 210 at once.
-        _userMovementSeconds = _seconds - 10;
-        _userMovementReduceTicks = DateTime.Now.Ticks;
+        _movementCountdown.Start(_seconds);
     }
     public int GetMovementRemainSeconds()
     {
-        // Whole seconds since SetMovementSeconds was last called, computed from DateTime ticks, so
-        // the countdown follows device wall-clock time.
-        int _interpolation = (int)((DateTime.Now.Ticks - _userMovementReduceTicks) / 10000000);
-
-        return Mathf.Max(0, GameDefaultData.Data._movementReduceMin * 60 - (_interpolation + _userMovementSeconds));
+        return _movementCountdown.GetRemainSeconds(GameDefaultData.Data._movementReduceMin * 60);
     }
     #endregion
 
@@ -574,16 +612,12 @@
     }
     public void SetDuelSwordSeconds(int _seconds)
     {
-        _userDuelSwordSeconds = _seconds - 10;
-        _userDuelSwordReduceTicks = DateTime.Now.Ticks;
+        _duelSwordCountdown.Start(_seconds);
     }
     public int GetDuelSwordRemainSeconds()
     {
-        int _interpolation = (int)((DateTime.Now.Ticks - _userDuelSwordReduceTicks) / 10000000);
-
-        // Uses the same -10 offset from SetDuelSwordSeconds, with the interval taken in minutes
-        // from DuelModeData and floored at 0.
-        return Mathf.Max(0, DuelModeData.GetData()._duelSwordReduceMin * 60 - (_interpolation + _userDuelSwordSeconds));
+        // The interval is taken in minutes from DuelModeData.
+        return _duelSwordCountdown.GetRemainSeconds(DuelModeData.GetData()._duelSwordReduceMin * 60);
     }
 
     #endregion
@@ -611,14 +645,11 @@
     }
     public void SetNewStarDuelSwordSeconds(int _seconds)
     {
-        _userNewStarDuelSwordSeconds = _seconds - 10;
-        _userNewStarDuelSwordReduceTicks = DateTime.Now.Ticks;
+        _newStarDuelSwordCountdown.Start(_seconds);
     }
     public int GetNewStarDuelSwordRemainSeconds()
     {
-        int _interpolation = (int)((DateTime.Now.Ticks - _userNewStarDuelSwordReduceTicks) / 10000000);
-
-        return Mathf.Max(0, NewStarDuelData.GetData()._newStarDuelSwordReduceMin * 60 - (_interpolation + _userNewStarDuelSwordSeconds));
+        return _newStarDuelSwordCountdown.GetRemainSeconds(NewStarDuelData.GetData()._newStarDuelSwordReduceMin * 60);
     }
 
     #endregion
